When a stored Rift entry payment is turned down, the only answer available is "no". A payment snapshot that is simply not pending looks the same as one for another world, a changed balance, a dismissed operation or a badly formed request. Calling code therefore can't tell a case worth waiting on from one that will never succeed, and nobody can say which rule failed. Please make the specific cause of a refusal available to callers, with a predictable answer when several causes apply. The existing yes/no check must keep accepting and refusing exactly the same payments.

Matches currently folds every rule into a single condition that ends in return false, with return true after it. The condition covers the operation, the native account, the requested world, character, run and amount, the payment snapshot, and finally the balance, revision, epoch and dismissal marks. All of that knowledge is thrown away at the closing parenthesis. The header comment says as much: refusal is signalled by returning empty or false.

That matters because these failures mean different things. A snapshot with Pending false may just be early. A run that isn't a valid "N" format Guid is a mistake in the request and won't improve with time. A balance that disagrees with nativeAccount probably means the snapshot is stale and should be read again. A caller wanting to react differently would have to repeat the comparisons outside this class, and two copies of the same rules would drift apart.

I want one method that holds the rules and returns the cause, with Matches defined as "the cause is None". The alternative is to leave the big condition alone and write a second, explanatory method next to it. That is less disruptive, but it means two lists of comparisons that must agree, and the first rule added to only one of them would produce a refusal without a cause. Deriving the boolean from the cause makes that impossible. Matches keeps its name, parameters and return type, so existing calls need no change.

For the cause I prefer an enum over a text message. The class summary says these rules deliberately know nothing about Unity or ES3, and wording for a player or a log belongs to whoever displays it. The values follow the subjects already being compared: Operation, Account, Request, NotPending, Transaction, World, Character, Terms for run and amount, OperationLedger, AccountLedger and Dismissed. I keep the two ledger values apart because they point at different records: in one the snapshot disagrees with what the operation recorded, in the other with the account as it stands now. The dismissedBefore comparison between snapshot and account belongs with the second.

Several rules can fail at once, so the order has to be part of the contract. I keep it close to the order of the present condition: the records first, then the request, then snapshot identity, then terms, then the ledger values. The enum is declared in the same order and its summary says that the first applicable cause is reported. The one small shift is that RiftEntry is now consulted before nativeAccount is tested for null. For a non-null operation with a null account the boolean is still false, as long as RiftEntry only reads the operation, which is probably the case but worth a quick check.

Take a request that is fine in every respect, with snapshot.Balance 500 and operation.beforeBalance 500, but nativeAccount.balance 450. Today the comparison of snapshot.Balance with nativeAccount.balance makes the condition true and Matches gives false. With the new method the OperationLedger test passes, the next one fails, and the cause is AccountLedger; Matches still gives false. If the same snapshot also has Pending false, the answer today is again a bare false, while the cause becomes NotPending, because that test comes first.

Null safety depends on the early returns. Later lines read fields of operation and nativeAccount, so the two tests that return Operation and Account must stay ahead of them, as the null checks at the head of the condition do now. The Guid test on expectedRun stays in the same group as world, character and expectedAmount, so a zero world, an empty Guid and an amount of 0 all come back as Request. The final comparison stays strict: an operation whose revision equals dismissedBefore is still accepted, and only a lower one is Dismissed. Whether that last cause can occur at all depends on what nativeAccount.Valid permits, which I still have to check; the rule stays either way.

The comment about balance, revision, epoch and the two character comparisons still describes the method body beneath it, so it can stay. The header comment does need another sentence, since a plain false is no longer the only thing a refusal can say.

Tests should start from one fully matching set of inputs and expect None together with true from Matches. Each case then breaks a single field and expects its specific cause together with false. World and character each deserve two cases, one with the snapshot wrong and one with the operation wrong, because both sides are compared. Two combined failures, such as not pending plus a different balance, would pin down the order. A last pair with the revision equal to dismissedBefore and one below it would fix the boundary, provided the account counts as valid in both.

@@ -3,7 +3,8 @@
  * ExclusiveTransaction finds the single active operation for a character and requires it to be a
  * waiting Rift entry. Matches then checks that operation against a payment snapshot, the requested
  * world, character, run and amount, and the native account. Both signal refusal by returning empty
- * or false.
+ * or false. Refusal holds the rules behind Matches and names the first one that fails, so a caller
+ * can tell a payment that is not pending from one that is stale or belongs elsewhere.
  */
 namespace Beyond.Core;
 
@@ -22,6 +23,24 @@
     public readonly string Transaction = transaction; public readonly string Epoch = epoch;
     public readonly int Balance = balance;
     public readonly bool Pending = pending;
+}
+
+/// <summary>Why a stored Rift payment is refused. When several causes apply, the first one in
+/// this order is reported.</summary>
+public enum HubRiftPaymentRefusal
+{
+    None,
+    Operation,       // The operation is missing or is not a waiting Rift entry.
+    Account,         // The native account is missing or invalid.
+    Request,         // The requested world, character, run or amount is unusable.
+    NotPending,      // The snapshot holds no pending payment.
+    Transaction,     // The snapshot belongs to another operation.
+    World,           // The snapshot or operation is for another world.
+    Character,       // The snapshot or operation is for another character.
+    Terms,           // The operation has another run or amount.
+    OperationLedger, // Balance, revision or epoch differs between snapshot and operation.
+    AccountLedger,   // The snapshot differs from the native account.
+    Dismissed        // The operation is older than the account's dismissedBefore mark.
 }
 
 /// <summary>Pure rules for deciding whether a persisted Rift operation may become a live
@@ -50,24 +69,39 @@
         return target?.id ?? "";
     }
     public static bool Matches(CommerceOperation operation, HubRiftPaymentSnapshot snapshot,
+        long world, long character, string expectedRun, int expectedAmount, CharacterAccount nativeAccount) =>
+        Refusal(operation, snapshot, world, character, expectedRun, expectedAmount, nativeAccount) ==
+        HubRiftPaymentRefusal.None;
+
+    /// <summary>Names the first rule that keeps the operation from matching, or None when it
+    /// matches.</summary>
+    public static HubRiftPaymentRefusal Refusal(CommerceOperation operation, HubRiftPaymentSnapshot snapshot,
         long world, long character, string expectedRun, int expectedAmount, CharacterAccount nativeAccount)
     {
         // Balance, revision and epoch must match across snapshot, operation and native account.
         // The operation's revision must not be older than the account's dismissedBefore mark. The
         // character is compared numerically with the snapshot and as an invariant-culture string
         // with the operation.
-        if (operation == null || nativeAccount == null || !RiftEntry(operation) ||
-            !nativeAccount.Valid || world == 0 || character == 0 ||
+        if (operation == null || !RiftEntry(operation)) return HubRiftPaymentRefusal.Operation;
+        if (nativeAccount == null || !nativeAccount.Valid) return HubRiftPaymentRefusal.Account;
+        if (world == 0 || character == 0 ||
             !System.Guid.TryParseExact(expectedRun, "N", out var requestedRun) || requestedRun == System.Guid.Empty ||
-            expectedAmount <= 0 || !snapshot.Pending || snapshot.Transaction != operation.id ||
-            snapshot.World != world || operation.world != world || snapshot.Character != character ||
-            operation.character != character.ToString(CultureInfo.InvariantCulture) ||
-            operation.run != expectedRun || operation.amount != expectedAmount || snapshot.Balance != operation.beforeBalance ||
-            snapshot.Revision != operation.revision || snapshot.Epoch != operation.epoch ||
-            snapshot.Balance != nativeAccount.balance || snapshot.Revision != nativeAccount.revision ||
-            snapshot.Epoch != nativeAccount.epoch || snapshot.DismissedBefore != nativeAccount.dismissedBefore ||
-            operation.revision < nativeAccount.dismissedBefore) return false;
-        return true;
+            expectedAmount <= 0) return HubRiftPaymentRefusal.Request;
+        if (!snapshot.Pending) return HubRiftPaymentRefusal.NotPending;
+        if (snapshot.Transaction != operation.id) return HubRiftPaymentRefusal.Transaction;
+        if (snapshot.World != world || operation.world != world) return HubRiftPaymentRefusal.World;
+        if (snapshot.Character != character ||
+            operation.character != character.ToString(CultureInfo.InvariantCulture))
+            return HubRiftPaymentRefusal.Character;
+        if (operation.run != expectedRun || operation.amount != expectedAmount)
+            return HubRiftPaymentRefusal.Terms;
+        if (snapshot.Balance != operation.beforeBalance || snapshot.Revision != operation.revision ||
+            snapshot.Epoch != operation.epoch) return HubRiftPaymentRefusal.OperationLedger;
+        if (snapshot.Balance != nativeAccount.balance || snapshot.Revision != nativeAccount.revision ||
+            snapshot.Epoch != nativeAccount.epoch || snapshot.DismissedBefore != nativeAccount.dismissedBefore)
+            return HubRiftPaymentRefusal.AccountLedger;
+        return operation.revision < nativeAccount.dismissedBefore
+            ? HubRiftPaymentRefusal.Dismissed : HubRiftPaymentRefusal.None;
     }
 
     /// <summary>
